The expanded record view shows a full hazardous-material record, but nothing in it can be taken out: the tree has no way to copy an entry, so anyone who needs an identification number or the whole record elsewhere has to retype it, which invites mistakes. Users should be able to right-click the tree and copy either the entry they clicked or the complete record as readable plain text, one caption per line with its value. Ctrl+C should copy the selected entry. The window should otherwise look and behave as it does today, and callers should need no changes.

The form is a viewer: it fills a docked tree called HMTreeView, expands it, and that is the end of its work. The designer section gives the tree colours, a font, a name, a size and a tab index, and attaches no menu or mouse handler. A WinForms TreeView has no clipboard support of its own, unlike a text box, so Ctrl+C on a selected node does nothing and the text on screen can only be read.

That matters more here than in most dialogs because of what the tree holds. The header describes a root that sums up reference, description and weight, and caption nodes that each hold one value node. These are values that someone probably has to put into another document, and retyping them is exactly where a digit gets lost. So the gap is a real one for this form, and it can be closed inside the form.

I want two actions, because there are two needs. One is a single value, where the text of the selected node is enough. The other is the whole record, where a reader wants captions and values together. A context menu on the tree suits both: it takes no room from a tree docked to fill the window, it can be discovered by right-clicking, and the single-entry action can also carry the Ctrl+C shortcut people expect. A row of buttons would change the layout for something used occasionally, and replacing the tree with a text box would throw away the structure the form exists to show.

For the full copy I could format the record again from the SelectedHM object, but that would mean a second copy of every caption and every empty-field rule, and the two would drift apart as soon as a field changes. Walking the nodes that are already in the tree avoids this: whatever is shown is what is copied, in the same order. The tree is built during Load and is only two levels deep under the root, so two plain loops are enough and I need no recursion.

The text format is one line for the root, then one line per caption, with a colon and a space before the value. Suppose the tree has a root reading "R1 D 10 Lbs", a Weight caption holding "10 Lbs", and a Bulk caption with no child. Today, pressing Ctrl+C there leaves the clipboard as it was. With the new behaviour, copying everything yields three lines: "R1 D 10 Lbs", then "Weight: 10 Lbs", then "Bulk". The colon is written only when a value node exists, so a bare flag does not end in a dangling separator.

In the same tree, right-clicking the "10 Lbs" value under Weight and choosing the single copy puts exactly "10 Lbs" on the clipboard. On the Weight caption it gives "Weight", and on the root it gives the root line. I considered making a caption copy its value too, but then the result would differ from the text the user has highlighted, and the value node sits directly below for anyone who wants it.

Right-clicking has a trap. A TreeView does not move its selection on a right click; it only highlights the node for a moment. If the copy action relied on SelectedNode alone, a user could right-click one entry and copy another. Selecting the node under the pointer on a right mouse-down fixes that before the menu opens. When the click lands on empty space, GetNodeAt returns null and I leave the existing selection alone.

The keyboard route never passes through that mouse handler, so the copy action has to cope with no selection at all. It checks SelectedNode and does nothing when it is null. I would rather do that than grey the item out as the menu opens, because the shortcut does not open the menu and a stale disabled state could swallow a valid Ctrl+C.

Clipboard.SetText brings two failure modes of its own. It throws when given an empty string, and a node with empty text is possible, for instance if a caller passes an empty display name that ends up as a value. In that case there is nothing to copy, so the request is ignored. It also throws an ExternalException when another program keeps the clipboard open. That is temporary and not the user's fault, so I catch that type alone and show a short message under the window's own title. Both actions go through one helper so that they share these rules.

The menu is a component without a parent control, so it should belong to the form's components container and probably be released along with it. That means creating the container in InitializeComponent before the menu. ContextMenuStrip is the right menu class, since it pairs with ToolStripMenuItem and its ShortcutKeys property. StringBuilder needs the System.Text import, and the header comment should mention the copying, because it describes everything the form does.

Callers are unaffected. The main window creates the form and sets the record, the display name and the description, and the foundation test does the same with "Gasoline" as the name. None of those properties change, and no node is added, renamed or reordered, so anything that inspects the tree finds what it finds now.

A test should show the form with a record marked as bulk, trigger the full copy and compare the clipboard with the expected lines, including a bulk line without a colon. A second should select a value node, trigger the single copy and expect that node's text alone. A third should clear the selection and confirm that the clipboard keeps its earlier content. These need a single-threaded apartment, since the Windows clipboard requires one, so the way the test project starts its UI threads still has to be checked.

@@ -4,11 +4,13 @@
  * write-only Set properties. Load uses the name as the window title and builds the tree from the
  * record. The tree has a single root that sums up reference, description and weight, and under it
  * each non-empty text field of hm.Hm appears as a caption node holding one value node. Nothing is
- * read back from the form.
+ * read back from the form. A right-click menu on the tree copies the selected node, or the whole
+ * record as plain text, to the clipboard.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PritaVia
@@ -16,6 +18,9 @@
 	public class SelectedHMBigView : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.TreeView HMTreeView;
+		private System.Windows.Forms.ContextMenuStrip TreeMenu;
+		private System.Windows.Forms.ToolStripMenuItem CopyMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem CopyAllMenuItem;
 
 		/// <summary>
 		/// Record to display; it must be set before the form loads, since Load dereferences it and
@@ -64,7 +69,11 @@
 		private void InitializeComponent()
 		{
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(SelectedHMBigView));
+            this.components = new System.ComponentModel.Container();
             this.HMTreeView = new System.Windows.Forms.TreeView();
+            this.TreeMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.CopyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.CopyAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // HMTreeView
@@ -79,6 +88,26 @@
             this.HMTreeView.SelectedImageIndex = -1;
             this.HMTreeView.Size = new System.Drawing.Size(954, 496);
             this.HMTreeView.TabIndex = 0;
+            this.HMTreeView.ContextMenuStrip = this.TreeMenu;
+            this.HMTreeView.MouseDown += new System.Windows.Forms.MouseEventHandler(this.HMTreeView_MouseDown);
+            // 
+            // TreeMenu
+            // 
+            this.TreeMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.CopyMenuItem, this.CopyAllMenuItem });
+            this.TreeMenu.Name = "TreeMenu";
+            // 
+            // CopyMenuItem
+            // 
+            this.CopyMenuItem.Name = "CopyMenuItem";
+            this.CopyMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C;
+            this.CopyMenuItem.Text = "Copy";
+            this.CopyMenuItem.Click += new System.EventHandler(this.CopyMenuItem_Click);
+            // 
+            // CopyAllMenuItem
+            // 
+            this.CopyAllMenuItem.Name = "CopyAllMenuItem";
+            this.CopyAllMenuItem.Text = "Copy All";
+            this.CopyAllMenuItem.Click += new System.EventHandler(this.CopyAllMenuItem_Click);
             // 
             // SelectedHMBigView
             // 
@@ -277,6 +306,64 @@
 		}
 
 		/// <summary>
+		/// A right click does not move the selection by itself, so the node under the pointer is
+		/// selected here, before the menu opens.
+		/// </summary>
+		private void HMTreeView_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			System.Windows.Forms.TreeNode node = HMTreeView.GetNodeAt(e.X, e.Y);
+			if (e.Button == MouseButtons.Right && node != null)
+			{
+				HMTreeView.SelectedNode = node;
+			}
+		}
+
+		private void CopyMenuItem_Click(object sender, System.EventArgs e)
+		{
+			if (HMTreeView.SelectedNode != null)
+			{
+				CopyText(HMTreeView.SelectedNode.Text);
+			}
+		}
+
+		/// <summary>
+		/// Copies the root line, then one "caption: value" line per caption; a caption with no
+		/// value child, such as Bulk, stands alone.
+		/// </summary>
+		private void CopyAllMenuItem_Click(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.TreeNode root = HMTreeView.Nodes[0];
+			StringBuilder text = new StringBuilder(root.Text);
+			foreach (System.Windows.Forms.TreeNode caption in root.Nodes)
+			{
+				text.Append(Environment.NewLine).Append(caption.Text);
+				foreach (System.Windows.Forms.TreeNode detail in caption.Nodes)
+				{
+					text.Append(": ").Append(detail.Text);
+				}
+			}
+			CopyText(text.ToString());
+		}
+
+		private void CopyText(string text)
+		{
+			// Clipboard.SetText throws on an empty string.
+			if (text == "")
+			{
+				return;
+			}
+
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The clipboard is in use. Please try again.", this.Text);
+			}
+		}
+
+		/// <summary>
 		/// The three setters take effect only if used before the form is shown, because the title
 		/// and tree are built once, in Load.
 		/// </summary>
